When a comparison instrument is overlaid on the chart, its line or candles are rescaled to the percent baseline, but the pointer readout gives only its symbol and raw price. A reader who wants to know how far the instrument has moved has to work it out by hand from a starting value that is never displayed. Let a comparison optionally include its signed percent change beside the symbol, measured from the same starting value the plot is drawn from. Keep the price. This must be off by default, so existing readouts stay as they are.

The overlay and its readout currently speak different languages. When the plot is drawn, every value is multiplied by the percent baseline divided by some starting value, so what the eye sees is relative movement. When the pointer lands on a date, GetControlPairs finds the point with exactly that date and passes the goods' Symbol and the raw Value to GetPointerPair. The number that explains the height of the line, its change from the start, is not in the readout.

The starting value is known, but only for a moment. In BuildAreaLine it is the PreClose of CurrentGoods in the TimeSharing cycle and the first point of the visible list otherwise; in BuildCandlestickPoints it is always the first point. In each case it is folded into the local baseValue and then lost. So the need is to remember the divisor that the drawing really used and let the readout divide by it too.

I could work the starting value out again inside GetControlPairs, but that method receives a date, a background flag and a digit count, not a date scaler, so it has no direct way to tell which point is the first visible one. It would also need a second copy of the rules for TimeSharing and for candles, and two copies can drift apart. Storing the value in a field, _referenceValue, at the spots where baseValue is computed keeps the readout tied to the picture by construction.

I do not store baseValue itself. It has the percent baseline mixed in, so recovering a percentage would mean keeping the baseline as well. With the divisor alone, the change is value / reference - 1, times 100, and the baseline cancels out. It also matches the plotted ratio when the starting value is negative, because the drawing divides by the same signed number.

The percentage goes into the label, after the symbol and in brackets, and the price stays in the value argument. Replacing the price would lose information and would drag in the digits argument, which is meant for prices. The percentage always has two decimals and an explicit sign, through the format "+0.00;-0.00;0.00". The percent sign is appended as separate text, since inside a custom .NET format it would multiply by 100 again. A move too small to show at two decimals falls to the third section and prints 0.00 without a sign.

Take a daily line whose first visible point is 50, with the pointer on a point of 55 and the symbol ABC. Today the pair is labelled ABC with 55. With the option on, the label is "ABC (+10.00%)" and the value is still 55. Now take a TimeSharing line with a PreClose of 40 and a point of 39: today it is ABC with 39, and with the option on it is "ABC (-2.50%)" with 39. If the same data is drawn as candles and the first visible point is 41, the label reads "ABC (-4.88%)", because candles scale from that point, and the readout should agree with what is drawn.

A zero starting value needs care. For a TimeSharing line the present check on PreClose leaves the multiplier at 1 when it is zero, so there is no meaningful origin. I assign PreClose to the field before that check, so a zero is recorded and not some older number, and the readout omits the percentage whenever the field is zero. A first point of zero in the other branches is covered in the same way.

Staleness is the other risk. After CurrentGoods changes, a value remembered for the old instrument must not be divided into the new one's prices. UpdateData is where such changes are handled, so it clears the field at the very start, before any data is replaced; if assigning the points triggers a redraw, that redraw then sets the field after the clearing and not before it. Until a plot is drawn again the label is simply the symbol. Scrolling needs nothing extra: each draw with points records its own starting value, so the percentage for one date can change as the first visible point moves, just as the line does.

The switch is a public boolean property, ShowPercentChange, false unless set. The chart code builds comparisons through the constructor taking an indicator, a chart and a goods, and mostly sets IsActive right after; none of that has to change, and those plots keep their plain symbol label. The setter only stores the flag. Nothing in the drawing depends on it and the starting value is recorded either way, so the next readout picks the flag up without a refresh.

A test should pin the default first: same label, same value, with the flag off. With it on, it should cover the three origins (first visible point for a line, PreClose for a TimeSharing line, first visible point for TimeSharing candles), a zero PreClose giving the bare symbol, and a switch of instrument giving no percentage until the next draw. It is also worth checking by eye that the longer label fits the readout, since its layout probably assumes something close to a short symbol.

@@ -32,6 +32,12 @@
 		private ChartDataSet _data;
 		private bool _isActive;
 		/// <summary>
+		/// The series value that the last drawing placed on the percent baseline. Zero means that
+		/// no such value is known, and the pointer label then carries no percent change.
+		/// </summary>
+		private double _referenceValue;
+		private bool _showPercentChange;
+		/// <summary>
 		/// Both constructors default this to one day; only an actual change calls UpdateData.
 		/// </summary>
 		private TimeSpan _timeSpan;
@@ -143,6 +149,22 @@
 					this._isActive = value;
 					this.UpdateData();
 				}
+			}
+		}
+		/// <summary>
+		/// When true, the pointer label shows the signed percent change after the symbol, measured
+		/// from the value that the plot is scaled from. Off by default. The drawing does not depend
+		/// on it, so setting it needs no refresh.
+		/// </summary>
+		public bool ShowPercentChange
+		{
+			get
+			{
+				return this._showPercentChange;
+			}
+			set
+			{
+				this._showPercentChange = value;
 			}
 		}
 		public TimeSpan TimeFrame
@@ -255,7 +277,16 @@
 				{
 					if (DateTime.Compare(values[i].Date, aDate) == 0 && this._currentGoods != null)
 					{
-						pairs.Add(this.GetPointerPair(this._currentGoods.Symbol, this.GetPlotColor(), values[i].Value, false, digits, false));
+						string label = this._currentGoods.Symbol;
+						// The percent baseline cancels out, so the ratio to the reference value
+						// gives the same change as the plotted height. The digits argument applies
+						// to the price only.
+						if (this._showPercentChange && this._referenceValue != 0.0)
+						{
+							double percent = (values[i].Value / this._referenceValue - 1.0) * 100.0;
+							label = label + " (" + percent.ToString("+0.00;-0.00;0.00") + "%)";
+						}
+						pairs.Add(this.GetPointerPair(label, this.GetPlotColor(), values[i].Value, false, digits, false));
 						break;
 					}
 				}
@@ -308,6 +339,8 @@
 			{
 				// For CycleType.TimeSharing the scale is based on PreClose instead of the first point. A
 				// PreClose of zero leaves the multiplier at 1 and avoids dividing by zero.
+				// It is recorded even when zero, so that no older reference value survives.
+				this._referenceValue = (double)this.CurrentGoods.PreClose;
 				if (Math.Abs(this.CurrentGoods.PreClose) > 0f)
 				{
 					baseValue = (float)((ValueScalerArithmetic)valScale).GetPercentBaseline() / this.CurrentGoods.PreClose;
@@ -315,6 +348,7 @@
 			}
 			else
 			{
+				this._referenceValue = comparisonList[0].Value;
 				baseValue = (float)((ValueScalerArithmetic)valScale).GetPercentBaseline() / (float)comparisonList[0].Value;
 			}
 			// Draws one segment per consecutive pair. A pair is skipped when either date has no
@@ -357,6 +391,7 @@
 			int index = 0;
 			// Candles always scale from the first visible point, even for CycleType.TimeSharing.
 			float baseValue = (float)((ValueScalerArithmetic)valScale).GetPercentBaseline() / (float)comparisonList[index].Value;
+			this._referenceValue = comparisonList[index].Value;
 			// Half the body width is 30% of the date spacing, rounded. With a spacing of 10, dx is
 			// 3 and each body is 6 pixels wide.
 			float dx = (float)((int)Math.Round(0.3 * dateScale.DistanceBetweenDates()));
@@ -498,6 +533,9 @@
 		/// </summary>
 		private void UpdateData()
 		{
+			// The reference value belongs to the previous series, so it is dropped before any data
+			// changes. The next drawing records a new one.
+			this._referenceValue = 0.0;
 			bool shouldClear;
 			if (this._currentGoods != null)
 			{
